The resolution test in the graphics options only looks at the screen's width, so a wrong height after keeping or reverting goes unnoticed, and the second resolution applied may be anything that isn't 1600 wide. It should check the whole resolution against what the options show, so that such faults fail.

AResolutionIsKeptOrReverted sees the options show 1600 x 900, applies and keeps that, and then asks only whether Screen.currentResolution.width and the saved PREF_rezWidth are 1600. It asks the same after the revert. The height never enters into it. For the second resolution the check is weaker still: the width must not be 1600, which says that something happened but not that the resolution the player picked is the one applied.

A resolution is a pair, so I compare it as a pair. The options already print it as width, " x ", height, and the test already relies on that wording, so a small ScreenSize helper gives the current resolution in the same form. After keep and after revert it must equal "1600 x 900", which includes the old width check. For the lower resolution I don't want to write in a figure, because the list of modes probably comes from elsewhere and nothing in this test states the next entry. Instead I take the screen text right after the arrow is clicked, before applying, and afterwards require it to contain the resolution now in force. Reading the text after applying would be less sure, since the keep-or-revert question may probably change what is displayed.

Suppose the revert leaves the screen at 1600 x 720. Today the width is 1600 and the check passes; with the pair, "1600 x 720" differs from "1600 x 900" and it fails. Suppose the arrow shows 1280 x 720 and applying gives 1280 x 1024. Today 1280 is not 1600, so that passes; now the shown text has no "resolutionText: 1280 x 1024" and it fails.

The NotEqual on the width stays, because without it an arrow that does nothing would show 1600 x 900, apply 1600 x 900 and satisfy the new comparison. The saved PREF_rezWidth checks stay as they are. I leave the saved height alone, since the test names no key for it and I would have to check what it is called. The comment above the test should say that the applied resolution is the one shown.

@@ -42,7 +42,14 @@
 		NoProblems();
 	}
 
-	// A lower resolution applied and kept is saved; the next one applied and reverted goes back to it.
+	// The screen's resolution, worded as the graphics options show it.
+	static string ScreenSize()
+	{
+		return Screen.currentResolution.width + " x " + Screen.currentResolution.height;
+	}
+
+	// A lower resolution applied and kept is saved; the next one applied is the one the options showed, and reverted goes
+	// back to the one kept, in height as well as width.
 	[Fact]
 	public void AResolutionIsKeptOrReverted()
 	{
@@ -50,13 +57,15 @@
 		Assert.Contains("resolutionText: 1920 x 1080", Run("send optionsButton OnPointerClick", "screen"));
 		Assert.Contains("resolutionText: 1600 x 900", Run("send resolutionDownButton OnPointerClick", "screen"));
 		Assert.Equal("", Run("send applyButton OnPointerClick", "send keepButton OnPointerClick", "wait 2"));
-		Assert.Equal(1600, Screen.currentResolution.width);
+		Assert.Equal("1600 x 900", ScreenSize());
 		Assert.Equal(1600, PlayerPrefs.GetInt("PREF_rezWidth"));
 
-		Assert.Equal("", Run("send resolutionDownButton OnPointerClick", "send applyButton OnPointerClick", "wait 1"));
+		string shown = Run("send resolutionDownButton OnPointerClick", "screen");
+		Assert.Equal("", Run("send applyButton OnPointerClick", "wait 1"));
 		Assert.NotEqual(1600, Screen.currentResolution.width);
+		Assert.Contains("resolutionText: " + ScreenSize(), shown);
 		Assert.Equal("", Run("send revertButton OnPointerClick", "wait 2"));
-		Assert.Equal(1600, Screen.currentResolution.width);
+		Assert.Equal("1600 x 900", ScreenSize());
 		Assert.Equal(1600, PlayerPrefs.GetInt("PREF_rezWidth"));
 
 		Assert.Equal("", Run("send graphicsBackButton OnPointerClick"));
